In a betting row, the discount and subtotal go stale when the multiplier, the discount rate or the odds change after an amount has been typed. They stay as they were until the player presses another key, so the row can show a subtotal for a multiplier that no longer applies. The figures, and the values other code reads back from the row, should follow each of these three settings at once, using the same arithmetic as typing. A row with no amount must stay as it is, and a row currently showing placeholders must keep showing them.

The row's discount and subtotal depend on four inputs: the typed amount, the multiplier, the discount rate and the odds. Only the first one causes the figures to be worked out again. SetMultiple stores num in multiple and stops there, and its own comment says that the shown totals update only on the next KeyBoard call. GetDisOdds stores disc_normal in curDisNum, and its comment says that the texts already on screen are not recomputed. WriteOddsIOS and WriteOddsAndroid set oddsN and write the odds text, but they leave the discount and subtotal alone.

That matters because the multiplier takes effect elsewhere immediately. The comment in SetMultiple names GetBetNumber and GetBetDetile as places that scale the typed amount by it. So between a change of multiplier and the next key press, the bet the row would report and the subtotal on screen can disagree. discN and subtoN are just as stale as the texts, so anything reading them gets the old figures too.

A worked case shows it. Take an amount of 100, a multiplier of 1, non-negative odds and a rate of 2500, which is 0.25 after the division by 10000. The discount is 25 and the subtotal is 75. If SetMultiple(2) arrives now, the present lines keep 25 and 75 although the scaled amount is 200. With the new behaviour the same call leaves 50 and 150 in the texts and in discN and subtoN.

The odds are the more surprising case, because their sign selects the formula. Continue with the amount at 200 after scaling and the rate at 2500, and let WriteOddsAndroid(-5000) arrive. oddsN becomes -0.5, and the base for the figures grows to 300. Today the row shows the new odds beside 50 and 150, which belong to the old odds. Afterwards it shows 75 and 225, exactly what the next key press would have produced for that amount.

The simplest idea is to call SetDisAndSubtoVal from each setter with curDisNum and the parsed amount. I don't want that, because the method does two jobs. It works out the figures, and then it decides whether the value texts or the placeholders are enabled, based on numType and b. A typed digit is a good reason to bring the value texts forward. A change of odds arriving from outside is not.

The case I have in mind is a row whose totals were deliberately hidden while curBet still holds an amount. The row probably gets into that state after a successful bet, when the panel is cleared. If an odds change then went through the full method, the old totals would pop back up with nobody touching the row. So the refresh has to update the figures and leave the visibility of the texts exactly as it finds it.

That suggests splitting the method at the seam it already has. The arithmetic goes into CountDisAndSubto, which writes the two texts plus discN and subtoN. SetDisAndSubtoVal keeps its name and signature, calls CountDisAndSubto first and then applies the same visibility rule as before. For the typing path the order of work is unchanged: figures first, then the choice between values and placeholders. Writing text into a disabled Text component shows nothing, so a hidden row stays hidden.

The refresh itself is then a small method, RefreshTotals. It returns if curBet is empty, and otherwise calls CountDisAndSubto with curDisNum and the parsed amount. The early return matters for more than saving work: int.Parse throws on an empty string, and the setters are probably called while a row is being set up, before anyone has typed. In that situation nothing about the row's figures changes compared with today.

I considered tidying the formulas while I'm there, since the text and the stored value repeat the same expression. I'm leaving them alone. They are float calculations truncated to long for display, and reordering or reusing rounded intermediates could move a displayed figure by one in some cases. The whole point is that a refresh gives the same answer as a key press, so both should run the very same expressions.

SetDisAndSubtoVal_4dpl is a second full copy of those expressions and of the visibility rule. Once the arithmetic has a single home serving both typing and refreshing, a separate copy is a place where the two could drift apart. Its branches match the main method's term for term, so it can simply call SetDisAndSubtoVal. The method stays, with the same signature and the same effect.

The _4dpl setters need the same treatment as their plain counterparts. SetMultiple_4dpl and GetDisOdds_4dpl write the same fields, so refreshing from only one of each pair would leave the fault alive for whoever uses the other. Both odds writers refresh as well, after the odds text has been written. That makes six setters, each ending in the same call.

If several settings arrive one after another, the row recomputes once for each. That is a handful of multiplications and two text assignments, so I see no need to batch them. The intermediate figures are each correct for the settings held at that moment, and the last call leaves the final ones. One small side effect is that the existing Debug.Log in the negative-odds branch also runs on a refresh, not only on a key press.

Several comments become false and have to move with the behaviour. The ones in SetMultiple and GetDisOdds state the delay outright. The one in WriteOddsIOS says the sign picks the branch in SetDisAndSubtoVal, and that branch now sits in CountDisAndSubto. The summary at the top of the file should also mention that these settings lead to a recalculation, since it describes typing as the only route to the figures.

A test should pin down four things. With 100 typed at rate 2500, going from multiplier 1 to 2 must give 50 and 150 without a key press, and odds of -5000 must then give 75 and 225. Changing the rate to 5000 at multiplier 2 with non-negative odds must give 100 and 100. With no amount, none of the setters may throw or touch the totals. And with an amount held but the placeholders showing, a refresh must leave the placeholders in place while discN and subtoN follow the new settings.

@@ -4,7 +4,9 @@
  * odds and a discount rate. Focus is held in curBtn and, for digit slots, in index. SetItemView
  * moves the highlight from the old button to the new one, and the LoopFlash coroutine chain blinks
  * a prompt until a value exists. KeyBoard builds curBet digit by digit and calls
- * SetDisAndSubtoVal, which fills txtDiscount, txtSubtotal, discN and subtoN. GetBetDetile and the
+ * SetDisAndSubtoVal, which fills txtDiscount, txtSubtotal, discN and subtoN. A new multiplier,
+ * discount rate or odds value goes through RefreshTotals, which works the same figures out again
+ * for the amount already typed, without waiting for a key press. GetBetDetile and the
  * getters read that state back out, and HideCLR puts the row back to its empty placeholder state.
  */
 using System.Collections;
@@ -427,11 +429,12 @@
     }
 
     /// <summary>
-    /// 设置item相应文本提示
+    /// Works out the discount and subtotal and writes them to the two texts, discN and subtoN. It
+    /// does not touch which of the value texts and placeholders are showing.
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
-    void SetDisAndSubtoVal(float a, int b) {
+    void CountDisAndSubto(float a, int b) {
         // a is a discount rate in ten-thousandths and b is the typed amount, so bet_num = b *
         // multiple. For example, b 100 and multiple 2 give 200.
         float bet_num = (b * multiple);
@@ -452,6 +455,28 @@
             discN = ((bet_num * oddsN * -1 + bet_num) * (a / 10000));
             subtoN = bet_num * oddsN * -1 + bet_num - ((bet_num * oddsN * -1 + bet_num) * (a / 10000));
         }
+    }
+
+    /// <summary>
+    /// Brings the figures up to date after the multiplier, the discount rate or the odds changed.
+    /// Only the figures change here: a row whose totals are hidden keeps its placeholders until
+    /// the next KeyBoard call.
+    /// </summary>
+    void RefreshTotals() {
+        // Without a typed amount there is nothing to work out, and int.Parse would throw.
+        if (curBet == string.Empty) {
+            return;
+        }
+        CountDisAndSubto(curDisNum, int.Parse(curBet));
+    }
+
+    /// <summary>
+    /// 设置item相应文本提示
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    void SetDisAndSubtoVal(float a, int b) {
+        CountDisAndSubto(a, b);
         // The values are computed either way. The placeholders show instead when numType is 0 (no
         // id from 0 to 5 was set) or the amount is 0.
         if (numType == 0 || b == 0) {
@@ -468,33 +493,10 @@
     }
 
     /// <summary>
-    /// Uses the same formulas and visibility rule as SetDisAndSubtoVal.
+    /// Same as SetDisAndSubtoVal, so typing and refreshing share one set of formulas.
     /// </summary>
     void SetDisAndSubtoVal_4dpl(float a, int b) {
-        float bet_num = (b * multiple);
-        if (oddsN >= 0) {
-            txtDiscount.text = WelrovoUtils.CountByDot((long)(bet_num * (a / 10000)));
-            txtSubtotal.text = WelrovoUtils.CountByDot((long)(bet_num - (bet_num * (a / 10000))));
-            discN = bet_num * (a / 10000);
-            subtoN = bet_num - (bet_num * (a / 10000));
-        } else {
-            txtDiscount.text = WelrovoUtils.CountByDot((long)((bet_num * oddsN * -1 + bet_num) * (a / 10000)));
-            txtSubtotal.text = WelrovoUtils.CountByDot((long)(bet_num * oddsN * -1 + bet_num - ((bet_num * oddsN * -1 + bet_num) * (a / 10000))));
-            Debug.Log("当前的ODDS: " + oddsN + " 当前的discount：" + curDisNum);
-            discN = (bet_num * oddsN * -1 + bet_num) * (a / 10000);
-            subtoN = bet_num * oddsN * -1 + bet_num - ((bet_num * oddsN * -1 + bet_num) * (a / 10000));
-        }
-        if (numType == 0 || b == 0) {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        } else {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        SetDisAndSubtoVal(a, b);
     }
 
     /// <summary>
@@ -715,12 +717,14 @@
     /// <param name="num"></param>
     public void SetMultiple(int num) {
         // The multiplier scales the typed amount in GetBetNumber, GetBetDetile and
-        // SetDisAndSubtoVal. The shown totals update only on the next KeyBoard call.
+        // CountDisAndSubto. The totals for an amount already typed follow at once.
         multiple = num;
+        RefreshTotals();
     }
 
     public void SetMultiple_4dpl(int num) {
         multiple = num;
+        RefreshTotals();
     }
 
     /// <summary>
@@ -969,13 +973,15 @@
     /// </summary>
     /// <param name="ticketDiscs"></param>
     public void GetDisOdds(LotteryProto.roomDisc ticketDiscs) {
-        // disc_normal becomes the rate a, in ten-thousandths, for the next KeyBoard call. The
-        // texts already on screen are not recomputed here.
+        // disc_normal becomes the rate a, in ten-thousandths, for later KeyBoard calls. The
+        // totals for an amount already typed are worked out again with it here.
         curDisNum = ticketDiscs.disc_normal;
+        RefreshTotals();
     }
 
     public void GetDisOdds_4dpl(LotteryProto.roomDisc ticketDiscs) {
         curDisNum = ticketDiscs.disc_normal;
+        RefreshTotals();
     }
 
     /// <summary>
@@ -984,9 +990,11 @@
     /// <param name="aanim"></param>
     public void WriteOddsIOS(int aanim) {
         // oddsN = aanim / 10000f, so -5000 gives -0.5. Its sign picks the branch in
-        // SetDisAndSubtoVal. txtOdds receives the raw aanim.
+        // CountDisAndSubto. txtOdds receives the raw aanim.
         oddsN = aanim / 10000f;
         WriteAllCoinData.coinAndroidText(txtOdds, aanim);
+        // The totals have to match the odds now shown beside them.
+        RefreshTotals();
     }
 
     /// <summary>
@@ -994,8 +1002,9 @@
     /// </summary>
     /// <param name="aanim"></param>
     public void WriteOddsAndroid(int aanim) {
-        // Sets oddsN and the odds text in the same way as WriteOddsIOS.
+        // Sets oddsN, the odds text and the totals in the same way as WriteOddsIOS.
         oddsN = aanim / 10000f;
         WriteAllCoinData.coinAndroidText(txtOdds, aanim);
+        RefreshTotals();
     }
 }
